The guild tower mode picks its on-screen message the same way in three places: at battle start, on a win and on a failure. Each time it checks the bonus-stage flag and sends one of two localized texts through the win-message call. Each copy is a nested if/else with its own string formatting, so a fix or a new rule for guild messages has to be made three times and kept in sync by hand. Please make that choice live in one place. Every key, every message and the non-guild paths must stay exactly as they are today.

In guild mode the same nested branch appears three times. In BattleEndMsg, both the WinMap case and the Failed case check bIsGuildTower. Inside that, they check bGuildRaidBonusStage and call UIBattleMessage.WinMesssage(string.Format(Localization.Get(...))) with "TowerGuildBonusEnd" or "TowerGuildEnd". StartBattleMessage has the same shape with "TowerGuildBonus" and "TowerGuildMsg". Only the pair of keys differs. The output call, the string.Format wrapper and the bonus-flag test are repeated each time.

The repetition comes from a rule the mode keeps on purpose. Guild runs never use LastWinMesssage or FailMesssage, and the only thing that changes the text is whether the boss HP was already gone when the run started. The comment in the WinMap case says so. That rule belongs in one spot. As things stand, changing how guild messages are shown means editing three blocks, and the two BattleEndMsg blocks are character-for-character identical. That is how copies drift apart.

I will add a small private helper that takes the bonus key and the normal key, picks one from bGuildRaidBonusStage, and sends it through WinMesssage with the same string.Format(Localization.Get(key)) wrapping. I keep string.Format even though it has no arguments. Dropping it would change how any brace in a localized text is handled, and this is meant as a pure refactor. The three call sites shrink to a single line under the existing if (bIsGuildTower). Their else branches stay as they are: LastWinMesssage for a plain win, FailMesssage for a plain failure, and WinMesssage with "TowerBattleMsg" at the start.

I considered a larger helper that also takes the non-guild fallback, but that would mean passing a delegate or an enum to choose between LastWinMesssage, FailMesssage and WinMesssage. That is harder to read than the if/else it replaces. The guild test also stays at the call sites because the non-guild paths really do differ. Only the guild part is shared. A helper that returns just the key string would still leave the WinMesssage call repeated, so it would not remove as much.

The order of events must not change. In the Failed case, ClientFailedArea() still runs first, then the message, then battleState becomes BattleExit. In WinMap the state stays BattleEnd. In StartBattleMessage the CurrentArea < 2 guard still wraps everything, and the method still returns 0.2f. The helper reads bGuildRaidBonusStage when it is called, not when anything is set up. That matches today: the flag is set during enemy setup and read at each message. I will keep the comment in the WinMap case where it is, as it still describes what follows. It stays true because both cases call the same helper with the same keys.

Two examples. In a guild run with boss HP left, bGuildRaidBonusStage is false. If the towers fall, the Failed case today shows Localization.Get("TowerGuildEnd") through WinMesssage. With the helper, the normal key "TowerGuildEnd" is chosen and shown the same way. In a guild bonus run at area 1, StartBattleMessage today shows "TowerGuildBonus". With the helper the flag is true, the bonus key "TowerGuildBonus" is picked, and it goes through the same call. Outside guild mode, neither example reaches the helper.

Nothing outside this class changes. The helper is private, no public member or override signature moves, and the prefab loaded by the scene controller keeps the same component. Localization keys and server-facing fields are untouched, so stored data and the end-of-run protocol are not affected.

A test should cover all six guild combinations: start, win and failure, each with the bonus flag on and off. It should check that WinMesssage gets the expected localized key each time. It should also check that the non-guild paths still reach LastWinMesssage, FailMesssage and the "TowerBattleMsg" start message. Finally it should confirm that BattleEndMsg still returns BattleEnd for WinMap and BattleExit for Failed, and then resets BattleMsg to None.

@@ -636,6 +636,16 @@
         }
     }
 
+    /// <summary>
+    /// Guild tower messages always go through WinMesssage, whatever the outcome. The bonus stage
+    /// shows the first key and a normal guild run shows the second.
+    /// </summary>
+    private void ShowGuildTowerMessage(string bonusKey, string normalKey)
+    {
+        string key = bGuildRaidBonusStage ? bonusKey : normalKey;
+        UIBattleMessage.WinMesssage(string.Format(Localization.Get(key)));
+    }
+
     protected override BattleState BattleEndMsg()
     {
         BattleState battleState = BattleState.BattleEnd;
@@ -653,12 +663,7 @@
                     // In guild mode a win shows the same message as a failure. Only the bonus flag
                     // changes the text.
                     if (bIsGuildTower)
-                    {
-                        if (bGuildRaidBonusStage)
-                            UIBattleMessage.WinMesssage(string.Format(Localization.Get("TowerGuildBonusEnd")));
-                        else
-                            UIBattleMessage.WinMesssage(string.Format(Localization.Get("TowerGuildEnd")));
-                    }
+                        ShowGuildTowerMessage("TowerGuildBonusEnd", "TowerGuildEnd");
                     else
                         UIBattleMessage.LastWinMesssage(Localization.Get("TowerBattleEnd"));
                     battleState = BattleState.BattleEnd;
@@ -669,12 +674,7 @@
                     // 실패 메세지 출력
                     ClientFailedArea();
                     if (bIsGuildTower)
-                    {
-                        if (bGuildRaidBonusStage)
-                            UIBattleMessage.WinMesssage(string.Format(Localization.Get("TowerGuildBonusEnd")));
-                        else
-                            UIBattleMessage.WinMesssage(string.Format(Localization.Get("TowerGuildEnd")));
-                    }
+                        ShowGuildTowerMessage("TowerGuildBonusEnd", "TowerGuildEnd");
                     else
                         UIBattleMessage.FailMesssage(Localization.Get("TowerBattleEnd"));
                     battleState = BattleState.BattleExit;
@@ -703,13 +703,7 @@
         if (CurrentArea < 2)
         {
             if (bIsGuildTower)
-            {
-                if (bGuildRaidBonusStage)
-                    UIBattleMessage.WinMesssage(string.Format(Localization.Get("TowerGuildBonus")));
-                else
-                    UIBattleMessage.WinMesssage(string.Format(Localization.Get("TowerGuildMsg")));
-
-            }
+                ShowGuildTowerMessage("TowerGuildBonus", "TowerGuildMsg");
             else
                 UIBattleMessage.WinMesssage(string.Format(Localization.Get("TowerBattleMsg")));
         }
